Cleaning up a destination in the variable router's in-memory index walks every source and every variable in the cache, even when the destination is routed from only one or two places. This happens each time a watched grain goes away, so the work grows with the total number of routes rather than with the routes that actually point at that grain. The scan also leaves empty variable lists and sources behind, and these pile up over time. Cleaning a destination should touch only the routes that lead to it. Entries it empties should disappear, and lookups should return exactly what they return now.

Today the class keeps one structure: `_cache`, a dictionary from source object name to a dictionary from source variable to a list of `RouterDestination`. `AddDestinationAsync` and `GetDestinations` work well with it, because both go straight from source to variable. `CleanDestinationAsync` asks the opposite question: which lists contain this destination? The cache has no way to answer that, so the method iterates `_cache.Keys`, then every variable key, and calls `RemoveAll` on every list. The grain calls it with `grainEvent.GrainName` when a grain event arrives, so this full scan runs on an ordinary lifecycle path, not a rare administrative one.

The scan also leaves debris behind, as its own comment admits: emptied lists stay as keys. A source whose only destination was cleaned keeps an entry with variables mapped to empty lists. Those entries go away only when the source itself is removed or `Init` reloads everything. Nothing breaks, because `GetDestinations` yields nothing for an empty list, but the cache grows, and each later clean walks those dead entries too.

The fix that fits this class is a reverse index kept beside `_cache`. It maps a destination object name to the set of (source object, source variable) pairs whose list holds at least one destination with that name. With it, `CleanDestinationAsync` takes the set out of the index, visits only those lists, strips the matching destinations, and drops a variable whose list becomes empty and a source whose variable dictionary becomes empty. I considered simply pruning empty entries inside the existing scan. That fixes the debris but not the cost, and the cost is the bigger of the two. I also considered reshaping `_cache` itself, but the source-first layout is exactly what `GetDestinations` needs on the hot message path. That layout stays as it is.

The index holds pairs, not counts, because removal in this class is always all-or-nothing per destination name. `CleanDestinationAsync` removes every destination with that object name from a list. `RemoveSourceAsync` removes whole lists. Neither ever removes a single occurrence. The invariant "the pair is in the set for B if and only if the list has at least one B" therefore survives every operation. Duplicates, which `AddDestinationAsync` still allows, add the same pair to a `HashSet` twice, which is harmless.

Every writer has to keep the index in step. `Init` now builds the cache into a local variable, walks it once to fill a fresh index, and then assigns both fields, so the two are replaced together. I build the index from the finished cache rather than from `dbRecords` so the repository result is not enumerated a second time. That result is probably a materialised collection, but I would rather not depend on it. `AddDestinationAsync` indexes the new route right after appending to the list, before the persistence call. Its comment about a failing `AddAsync` must now say that the index keeps the route as well. `RemoveSourceAsync` switches to the `Remove` overload with an out parameter. When a source actually existed, it unindexes every (source, variable) pair for each destination in its lists, and it deletes a destination's set once the set is empty. An absent source is still a no-op on the cache, and the repository call is unchanged.

Two small helpers keep this readable. A static one adds a route to an index passed in, so `Init` can fill its local index before swapping. The other removes a route from `_destinationIndex` and cleans up an emptied set. The field gets a summary comment, and the header comment at the top of the class must now mention the reverse index and the pruning, because it currently describes a single index.

Here is an example. Suppose the records load as A -> { x: [B, C], y: [B] } and D -> { z: [C] }. The index is then B -> {(A,x),(A,y)} and C -> {(A,x),(D,z)}. With the present lines, cleaning B visits A.x, A.y and D.z and leaves A -> { x: [C], y: [] } and D -> { z: [C] }. With the new lines, cleaning B takes {(A,x),(A,y)} out of the index and visits only those two lists. A.y is emptied and dropped, so the result is A -> { x: [C] } and D -> { z: [C] }. C's index entry is untouched. `GetDestinations("A", "y")` yields nothing in both versions, and `GetDestinations("A", "x")` yields C in both.

A second example: a later clean of C visits (A,x) and (D,z). Both lists empty out, both variables go, and then both sources go, leaving an empty cache and an empty index. Under the present code the same sequence leaves A and D behind with three empty lists. A later `AddDestinationAsync` for A.y recreates the dictionaries through `TryAdd`, so pruning does not interfere with re-adding.

Concurrency is not worse. The class is used from a grain, so calls do not run in parallel with each other. The existing caveat on `GetDestinations` still holds: a lazily enumerated list must not change mid-enumeration, and `RemoveAll` on that list is exactly what it was before. Removing a now-empty list's key from its dictionary does not affect an enumerator already walking that list. Cleaning iterates the set it has taken out of the index, not any dictionary it mutates, so removing keys during the loop is safe. The defensive `TryGetValue` checks in the clean loop cover a route that is somehow missing from the cache; they skip it quietly instead of throwing.

One edge case needs checking: destination object names now become dictionary keys. If a stored record ever had a null `DestinationObjectName`, `Init` would throw where before it did not. Source names already carry the same assumption, and destinations are created from grain names, so this is probably never null. Cleaning a name that has no index entry still calls `DeleteByDestinationName`, because the repository may hold records the cache does not, for example after an `AddAsync` that threw. That call is unchanged.

Tests should pin down the examples above. After `Init`, cleaning B must leave `GetDestinations` results identical to the old behaviour for every (source, variable) pair. Cleaning the last destination of a source, then adding a new one, must work. `RemoveSourceAsync` followed by cleaning a destination that source used must not resurrect anything or throw. Adding the same destination twice and then cleaning it must leave nothing behind. In every case the repository delete calls must still be made with the same arguments as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory two-level index of routing records (source object name, then source variable
- * name, to a list of destinations) and mirrors every change to the persistence repository. Init
- * must run first: it loads all records and replaces the whole cache. The add, remove and clean
- * methods change the cache first and then the repository, while GetDestinations reads only the
- * cache.
+ * name, to a list of destinations) and mirrors every change to the persistence repository. A
+ * reverse index from destination object name to the routes that reach it lets a destination be
+ * cleaned without scanning every source. Init must run first: it loads all records and replaces
+ * the whole cache and index. The add, remove and clean methods change the cache and index first
+ * and then the repository, while GetDestinations reads only the cache.
  */
 using Telvalor.Techno.VariableRouter;
 
@@ -18,6 +19,12 @@
     /// </summary>
     private Dictionary<string, Dictionary<string, List<RouterDestination>>> _cache = new();
 
+    /// <summary>
+    /// Destination object name to the (source object, source variable) pairs whose list holds at
+    /// least one destination with that name. Kept in step with _cache and swapped with it by Init.
+    /// </summary>
+    private Dictionary<string, HashSet<(string SourceObjectName, string SourceVariable)>> _destinationIndex = new();
+
     public FastVariableRouterRepository(IVariableRouterRepository variableRouterRepository)
     {
         _variableRouterRepository = variableRouterRepository;
@@ -27,13 +34,27 @@
     {
         var dbRecords = await _variableRouterRepository.GetAllAsync();
         // Records (A,x,B), (A,x,C) and (A,y,B) become A -> { x: [B, C], y: [B] }.
-        _cache = dbRecords
+        var cache = dbRecords
             .GroupBy(x => x.SourceObjectName)
             .ToDictionary(y => y.Key,
                 y => y.GroupBy(z => z.SourceVariable)
                     .ToDictionary(w => w.Key,
                     w => w.Select(u => new RouterDestination(u.DestinationObjectName, u.DestinationVariable, u.DestinationStreamNamespace)).ToList())
             );
+
+        // The index is built from the finished cache so the records are enumerated only once.
+        var destinationIndex = new Dictionary<string, HashSet<(string SourceObjectName, string SourceVariable)>>();
+        foreach (var (source, variables) in cache)
+        {
+            foreach (var (variable, destinations) in variables)
+            {
+                foreach (var destination in destinations)
+                    IndexRoute(destinationIndex, destination.DestinationObjectName, source, variable);
+            }
+        }
+
+        _cache = cache;
+        _destinationIndex = destinationIndex;
     }
 
     /// <summary>
@@ -66,6 +87,7 @@
         variables.TryAdd(sourceVariableName, new List<RouterDestination>());
         variables[sourceVariableName]
             .Add(new RouterDestination(destinationObjectName, destinationVariableName, destinationStreamNamespace));
+        IndexRoute(_destinationIndex, destinationObjectName, sourceObjectName, sourceVariableName);
 
         // Add the document in the persistence layer.
         var doc = new VariableRouterDocument()
@@ -80,31 +102,72 @@
             DestinationStreamNamespace = destinationStreamNamespace
         };
         
-        // Runs after the cache update, so a failing AddAsync leaves the new entry in the cache.
+        // Runs after the cache update, so a failing AddAsync leaves the new entry in the cache
+        // and in the destination index.
         await _variableRouterRepository.AddAsync(doc);
     }
 
     public async Task RemoveSourceAsync(string sourceObjectName)
     {
-        // Removing an absent source is a no-op on the cache.
-        _cache.Remove(sourceObjectName);
+        // Removing an absent source is a no-op on the cache and the index.
+        if (_cache.Remove(sourceObjectName, out var variables))
+        {
+            foreach (var (variable, destinations) in variables)
+            {
+                foreach (var destination in destinations)
+                    UnindexRoute(destination.DestinationObjectName, sourceObjectName, variable);
+            }
+        }
 
         await _variableRouterRepository.DeleteBySourceObjectName(sourceObjectName);
     }
 
     public async Task CleanDestinationAsync(string destinationObjectName)
     {
-        // RemoveAll changes list contents, not dictionary keys, so iterating Keys here is allowed.
-        // Emptied lists stay as keys.
-        foreach (var source in _cache.Keys)
+        // Only the routes the index links to this destination are visited. The loop walks the set
+        // taken out of the index, so removing dictionary keys inside it is allowed. Emptied lists
+        // and sources are dropped; GetDestinations yields nothing for them either way.
+        if (_destinationIndex.Remove(destinationObjectName, out var routes))
         {
-            var variables = _cache[source];
-            foreach (var variable in variables.Keys)
+            foreach (var (source, variable) in routes)
             {
-                variables[variable].RemoveAll(x => x.DestinationObjectName == destinationObjectName);
+                if (!_cache.TryGetValue(source, out var variables))
+                    continue;
+
+                if (variables.TryGetValue(variable, out var destinations))
+                {
+                    destinations.RemoveAll(x => x.DestinationObjectName == destinationObjectName);
+                    if (destinations.Count == 0)
+                        variables.Remove(variable);
+                }
+
+                if (variables.Count == 0)
+                    _cache.Remove(source);
             }
         }
 
         await _variableRouterRepository.DeleteByDestinationName(destinationObjectName);
     }
+
+    private static void IndexRoute(Dictionary<string, HashSet<(string SourceObjectName, string SourceVariable)>> index,
+        string destinationObjectName, string sourceObjectName, string sourceVariableName)
+    {
+        if (!index.TryGetValue(destinationObjectName, out var routes))
+        {
+            routes = new HashSet<(string SourceObjectName, string SourceVariable)>();
+            index[destinationObjectName] = routes;
+        }
+
+        routes.Add((sourceObjectName, sourceVariableName));
+    }
+
+    private void UnindexRoute(string destinationObjectName, string sourceObjectName, string sourceVariableName)
+    {
+        if (!_destinationIndex.TryGetValue(destinationObjectName, out var routes))
+            return;
+
+        routes.Remove((sourceObjectName, sourceVariableName));
+        if (routes.Count == 0)
+            _destinationIndex.Remove(destinationObjectName);
+    }
 }
